Change notifications for the partner settings can hand the subscriber the same property name more than once. If a key in the "IPartnerSettings" category shows up several times in one change batch, the callback gets a list such as [PartnerName, PartnerName]. Subscribers would then react twice to one change. Each changed property should appear only once per callback, in the order it was first reported.

SubscribeForNotifications wraps the caller's action in a lambda. The lambda runs the changed key names through DeclaresKey and then GetPropertyName, and calls ToList on the result. Nothing in that chain removes repeats. Every incoming key name that maps to a declared property becomes one entry in the list. The repository probably batches value changes before it raises the callback, so one key written twice in a batch can plausibly appear twice in changedKeyNames. Take the input [PartnerName, Foo, PartnerName]. Today the caller receives [PartnerName, PartnerName]. The comment above the lambda claims the first case gives [PartnerName], which only holds when each key is reported once. A subscriber that reloads settings or refreshes UI per property name does the work twice and gets no benefit.

The obvious fix is to put Distinct after the Select. LINQ to Objects keeps the first occurrence in practice, but the documentation does not promise that order. The comment already describes the resulting list as if order mattered. I would rather keep first-seen order explicitly, so I use a List plus a HashSet inside a plain loop. While restructuring, I also merge the two dictionary lookups (ContainsKey in DeclaresKey, then the indexer in GetPropertyName) into one TryGetValue. That needs a small static helper on the Impl class next to GetPropertyName. DeclaresKey and GetPropertyName stay as they are, since other code may reach them. Their behaviour, including the throw on an undeclared key, does not change.

Edge cases stay as before. An input made only of undeclared keys, like [Foo], still gives an empty list, and the Count check still skips the action, so the action never receives an empty list. A null key name already throws from ContainsKey today, and it still throws from TryGetValue. I am not quietly changing that. Dedup works on property names, not key names. Because keyNameToPropertyName maps each key to itself, the two are the same thing here. If the maps ever diverged, dedup by property name would still be the right behaviour for the caller. The comment above the lambda needs to mention the repeated-key case so it describes the code accurately again.

With the new lines, [PartnerName, Foo, PartnerName] gives [PartnerName]. [IsActivated, PartnerName, IsActivated] gives [IsActivated, PartnerName], with order set by first appearance. [Foo] still produces no callback. The callback still goes through SubscribeForValueChanges with the same category name and synchronization context, so threading does not change.

A test should push a batch with a repeated declared key through a fake repository and assert that the action gets each property exactly once, in first-seen order. It should also assert that a batch of only undeclared keys never invokes the action, and that a batch with distinct declared keys still yields them all in input order.

@@ -122,6 +122,13 @@
                 return keyNameToPropertyName[keyName];
             }
 
+            public static bool TryGetPropertyName(string keyName, out string propertyName)
+            {
+                // Combines DeclaresKey and GetPropertyName in a single lookup; an undeclared key
+                // yields false instead of throwing.
+                return keyNameToPropertyName.TryGetValue(keyName, out propertyName);
+            }
+
             protected override QuareFen.LocalStorage.Key GetKey(string propertyName)
             {
                 // An unknown property name throws KeyNotFoundException rather than returning null.
@@ -159,11 +166,20 @@
                 (IEnumerable<string> changedKeyNames) =>
                 {
                     // Example: if PartnerName and an undeclared key Foo change, the list is
-                    // [PartnerName]; if only Foo changes, the list is empty.
-                    var changedKeyDeclaredNames = changedKeyNames
-                        .Where(IPartnerSettingsEntityImpl.DeclaresKey)
-                        .Select(IPartnerSettingsEntityImpl.GetPropertyName)
-                        .ToList();
+                    // [PartnerName]; if only Foo changes, the list is empty. A key reported more
+                    // than once in one batch, such as [PartnerName, Foo, PartnerName], still
+                    // appears once, in the position of its first report.
+                    var changedKeyDeclaredNames = new List<string>();
+                    var seenPropertyNames = new HashSet<string>();
+                    foreach (var changedKeyName in changedKeyNames)
+                    {
+                        string propertyName;
+                        if (IPartnerSettingsEntityImpl.TryGetPropertyName(changedKeyName, out propertyName)
+                            && seenPropertyNames.Add(propertyName))
+                        {
+                            changedKeyDeclaredNames.Add(propertyName);
+                        }
+                    }
 
                     // The callback is skipped when no declared key changed, so action never
                     // receives an empty list.
